On the run profile page, the list of chosen templates can only grow at its end or lose one entry at a time. Putting a template in a different position means removing it and adding it again. Emptying the list means removing every entry, each with its own merge rebuild and possibly its own discard-changes question. Users should be able to move the selected template up or down one position and remove all templates in one step, with at most one question per action. An action that cannot change the list, including remove with nothing selected, should neither ask nor rebuild the merge.

The page has three commands around templates: pick a custom one, add the selected one, remove the selected one. Adding always calls Add on MultipleSelectedTemplatesList, so a new entry lands at the end. The comment beside that call says the incremental merge depends on this, because it merges only the last entry into the previous result. So the order of the list is the order in which the user happened to add things, and no command changes it afterwards.

Order probably matters to the user, since the templates are merged one after another into a single experiment. Take a list holding A, B, C where the user wants A, C, B. Today they must select B, remove it, pick B again among the available templates and add it. The removal rebuilds the merge from all remaining entries, and the add merges B back in. That is two merges and up to two discard-changes questions for what the user sees as one small adjustment.

Emptying the list has the same flaw on a larger scale. With A, B and C in it, the remove handler has to run three times, and each run goes through HasExperimentChangedAndContinue, a summary reset, a full ManageMergingOfSelectedTemplates(false) and a compatibility check. The first two of those rebuilds produce results that nobody wants to see.

There is a smaller fault in the same handler. It never checks that there is something to remove. With nothing selected, it still asks the discard-changes question, clears the summary, calls Remove with an entry that is not in the list, and then rebuilds the merge anyway. The present comment even says so. If the user has altered the merged experiment and agrees to the question, those alterations are probably lost while the list stays exactly as it was.

I want three new commands on the view model: MoveTemplateUpCommand, MoveTemplateDownCommand and RemoveAllTemplatesCommand. They are created in CreateLocalCommands next to the existing ones and have the same shape, so a view can bind to them the way it binds to the others. Until a view does bind to them, nobody sees them, and the existing commands keep their names and construction.

For a move, the obvious approach is to take the selected entry out and put it back one position further. I prefer to move its neighbour across it instead. The result is the same order, but the selected entry never leaves the list. A bound list control normally drops its selection when the selected item disappears, and the user would then have to select the template again before every further step. Moving the neighbour avoids that, and it also means the summary need not be cleared, because the entry it may be showing is still there.

In numbers: the list is A, B, C and C is selected, so the current index is 2. Moving up gives a neighbour index of 1. Removing position 1 leaves A, C, and inserting B at index 2 gives A, C, B. Moving down works with the same two calls: with A selected, the current index is 0 and the neighbour index is 1, removing B leaves A, C, and inserting B at index 0 gives B, A, C. One method with an offset of minus one or plus one therefore covers both directions.

The ends need care. With A selected at index 0, moving up gives a neighbour index of -1, and with C at index 2 moving down gives 3, which equals the count. Both must return before the question is asked, because a warning about losing changes makes no sense when nothing is going to move. The same check catches a selection that is null or stale, since IndexOf then yields -1. The check on the current index has to stand on its own: -1 plus one is 0, which would otherwise look like a valid neighbour.

For enabling the buttons I considered making the move commands depend on the selection and its position. That would only be right if every change of SelectedMultipleTemplate leads to a refresh, and whether its setter does that still has to be checked. A button stuck in the disabled state is worse than one that occasionally does nothing. So the can-execute methods look only at the list: moving needs at least two entries, removing all needs at least one. The add and remove handlers already call ReevaluateCommandsCanExecute after changing the list, so those answers follow the list after each of them.

ReevaluateCommandsCanExecute must then raise the change on the three new commands as well as on the add command. It is also called from the main part of this view model, so the new properties must be set by the time that happens. They are assigned in the same method as AddTemplateCommand, which this override already dereferences, so the ordering requirement does not get any stricter. The file header should simply name the new commands alongside it.

After a move the merge has to be rebuilt in full. The incremental variant takes only the last entry, and after a reorder the previous result reflects the old order. Passing false, as removal does today, is the right call. This also keeps a later add sound: the merged result then matches the current order, and the next appended entry is again the only new one.

Remove, remove all and move now share the same ending: rebuild the merge, verify the selected template's compatibility against the list, refresh the commands. I would put that in one private method, in the order the remove handler uses now. Remove all clears the summary first, just as single removal does, then empties the list with one Clear. A rebuild on an empty list is nothing new, because removing the last remaining entry leads there today.

The remove handler gets a Contains check at the top. With nothing selected, the present lines ask, reset and rebuild; the new lines return at once and leave summary, merge and list alone. With B selected in A, B, C, the outcome is as before: one question, summary cleared, B gone, merge rebuilt from A and C. I leave the remove command without a can-execute delegate for the same selection-refresh reason.

Tests should pin down the order after a move up and a move down, that SelectedMultipleTemplate is still the same afterwards, and that moves at either end ask nothing and rebuild nothing. For remove all, they should check that a declined question leaves the list intact and that an accepted one empties it with a single rebuild. For remove without a selection, neither the question nor the merge may run. The one assumption to confirm is that the list type offers index access, Insert and Clear, which it probably does as an ordinary observable collection; anything listening to its change events should also cope with the reset that Clear raises.

@@ -1,11 +1,14 @@
 /*
- * Provides the run profile page's three template commands and the handlers they run. Selecting a
+ * Provides the run profile page's six template commands and the handlers they run. Selecting a
  * custom template loops through an open-file dialog until the user picks a template with fewer
  * analyses than the allowed maximum, or gives up. It then swaps that template into
  * AvailableTemplates and selects it. Adding moves SelectedTemplate into
- * MultipleSelectedTemplatesList, and removing takes SelectedMultipleTemplate out of it. Both then
- * re-merge the list through ManageMergingOfSelectedTemplates. ReevaluateCommandsCanExecute
- * dereferences AddTemplateCommand, so CreateLocalCommands has to run before anything calls it.
+ * MultipleSelectedTemplatesList, and removing takes SelectedMultipleTemplate out of it. Moving up
+ * or down shifts SelectedMultipleTemplate by one position, and removing all empties the list. Every
+ * one of these list changes re-merges the list through ManageMergingOfSelectedTemplates.
+ * ReevaluateCommandsCanExecute dereferences AddTemplateCommand, MoveTemplateUpCommand,
+ * MoveTemplateDownCommand and RemoveAllTemplatesCommand, so CreateLocalCommands has to run before
+ * anything calls it.
  */
 #region Using Directives
 
@@ -59,16 +62,52 @@
             private set => this.removeTemplateFromMultipleTemplateListCommand = value;
         }
 
+        /// <summary>
+        /// Moves <see cref="SelectedMultipleTemplate"/> one position towards the start of
+        /// <see cref="MultipleSelectedTemplatesList"/>.
+        /// </summary>
+        public RalsatraCommand MoveTemplateUpCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Moves <see cref="SelectedMultipleTemplate"/> one position towards the end of
+        /// <see cref="MultipleSelectedTemplatesList"/>.
+        /// </summary>
+        public RalsatraCommand MoveTemplateDownCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Removes every template from <see cref="MultipleSelectedTemplatesList"/> in one step.
+        /// </summary>
+        public RalsatraCommand RemoveAllTemplatesCommand
+        {
+            get;
+            private set;
+        }
+
         #region Create Cmds
 
         private void CreateLocalCommands()
         {
-            // Each command takes this view model plus an execute delegate and, for the first two,
-            // a can-execute delegate that AddTemplateCommand.RaiseCanExecuteChanged re-queries.
+            // Each command takes this view model plus an execute delegate and, for all but the
+            // single remove, a can-execute delegate. ReevaluateCommandsCanExecute re-queries the
+            // delegates whose answer depends on the state of the page.
             this.SelectCustomTemplateCommand = new RalsatraCommand(this, this.OnSelectCustomTemplateCommandExecute, this.OnSelectCustomTemplateCommandCanExecute);
             this.AddTemplateCommand = new RalsatraCommand(this, this.OnAddTemplateCommand, this.OnAddTemplateCommandCanExecute);
-            // Created without a can-execute delegate, unlike the other two commands.
+            // Created without a can-execute delegate, unlike the other commands; the handler
+            // itself ignores a call that has nothing to remove.
             this.RemoveTemplateFromMultipleTemplateListCommand = new RalsatraCommand(this, this.OnRemoveTemplateFromMultipleTemplateListCommand);
+            // Both move commands share one can-execute delegate, because it looks only at the
+            // length of the list and not at the position of the selected entry.
+            this.MoveTemplateUpCommand = new RalsatraCommand(this, this.OnMoveTemplateUpCommand, this.OnMoveTemplateCommandCanExecute);
+            this.MoveTemplateDownCommand = new RalsatraCommand(this, this.OnMoveTemplateDownCommand, this.OnMoveTemplateCommandCanExecute);
+            this.RemoveAllTemplatesCommand = new RalsatraCommand(this, this.OnRemoveAllTemplatesCommand, this.OnRemoveAllTemplatesCommandCanExecute);
         }
 
         #endregion Create Cmds
@@ -211,7 +250,8 @@
             }
 
             // Appended at the end, which the incremental merge relies on because it merges only
-            // Last() into the previous result.
+            // Last() into the previous result. Moving entries rebuilds the merge in full, so the
+            // previous result always matches the current order.
             this.MultipleSelectedTemplatesList.Add(this.SelectedTemplate);
             // Clearing the selection makes CanExecute return false with the no-template tooltip
             // until another template is picked.
@@ -257,6 +297,13 @@
 
         private void OnRemoveTemplateFromMultipleTemplateListCommand(EmptyCommandArgument args)
         {
+            // Without a selected entry there is nothing to remove, so the user is not asked to
+            // discard changes and the merge is not rebuilt.
+            if (!this.MultipleSelectedTemplatesList.Contains(this.SelectedMultipleTemplate))
+            {
+                return;
+            }
+
             // Cancelling the discard-changes warning leaves the list and the merge as they are.
             if (!this.HasExperimentChangedAndContinue())
             {
@@ -266,13 +313,109 @@
             // The summary is cleared first because the entry being removed may be the one it
             // shows.
             this.UpdateSummary(null);
-            // If nothing is selected, Remove finds nothing, but merging and the compatibility
-            // check below still rerun.
             this.MultipleSelectedTemplatesList.Remove(this.SelectedMultipleTemplate);
-            // Passing false rebuilds the merge from all remaining entries.
+
+            this.RebuildMergeAfterListChange();
+        }
+
+        #region Move Templates
+
+        /// <summary>
+        /// True as soon as there are two templates to put in order. The position of the selected
+        /// entry is checked when the command runs, so the answer does not go stale when only the
+        /// selection changes.
+        /// </summary>
+        private bool OnMoveTemplateCommandCanExecute(EmptyCommandArgument args)
+        {
+            return this.MultipleSelectedTemplatesList.Count > 1;
+        }
+
+        private void OnMoveTemplateUpCommand(EmptyCommandArgument args)
+        {
+            this.MoveSelectedMultipleTemplate(-1);
+        }
+
+        private void OnMoveTemplateDownCommand(EmptyCommandArgument args)
+        {
+            this.MoveSelectedMultipleTemplate(1);
+        }
+
+        /// <summary>
+        /// Swaps <see cref="SelectedMultipleTemplate"/> with the entry next to it and merges the
+        /// list again in its new order.
+        /// </summary>
+        /// <param name="offset">-1 to move towards the start, 1 to move towards the end.</param>
+        private void MoveSelectedMultipleTemplate(int offset)
+        {
+            int currentIndex = this.MultipleSelectedTemplatesList.IndexOf(this.SelectedMultipleTemplate);
+            int neighbourIndex = currentIndex + offset;
+
+            // Nothing selected, or already at the end of the list the entry would move to. This is
+            // checked before the discard-changes warning, so the user is not asked for nothing.
+            if (currentIndex < 0 ||
+                neighbourIndex < 0 ||
+                neighbourIndex >= this.MultipleSelectedTemplatesList.Count)
+            {
+                return;
+            }
+
+            // Cancelling the discard-changes warning leaves the order and the merge as they are.
+            if (!this.HasExperimentChangedAndContinue())
+            {
+                return;
+            }
+
+            // The neighbour is moved across the selected entry rather than the other way round.
+            // The selected entry never leaves the list, so a bound selection is kept and the same
+            // template can be moved several times in a row.
+            Experiment neighbour = this.MultipleSelectedTemplatesList[neighbourIndex];
+            this.MultipleSelectedTemplatesList.RemoveAt(neighbourIndex);
+            this.MultipleSelectedTemplatesList.Insert(currentIndex, neighbour);
+
+            this.RebuildMergeAfterListChange();
+        }
+
+        #endregion Move Templates
+
+        #region Remove All Templates
+
+        private bool OnRemoveAllTemplatesCommandCanExecute(EmptyCommandArgument args)
+        {
+            return this.MultipleSelectedTemplatesList.Count > 0;
+        }
+
+        private void OnRemoveAllTemplatesCommand(EmptyCommandArgument args)
+        {
+            if (this.MultipleSelectedTemplatesList.Count == 0)
+            {
+                return;
+            }
+
+            // Asked once for the whole list; cancelling keeps every entry.
+            if (!this.HasExperimentChangedAndContinue())
+            {
+                return;
+            }
+
+            // As for a single removal, the summary must not go on showing a removed entry.
+            this.UpdateSummary(null);
+            this.MultipleSelectedTemplatesList.Clear();
+
+            this.RebuildMergeAfterListChange();
+        }
+
+        #endregion Remove All Templates
+
+        /// <summary>
+        /// Brings the page in line with <see cref="MultipleSelectedTemplatesList"/> after entries
+        /// were removed or moved.
+        /// </summary>
+        private void RebuildMergeAfterListChange()
+        {
+            // Passing false rebuilds the merge from all entries in their current order.
             this.ManageMergingOfSelectedTemplates(false);
             // The current SelectedTemplate may now be compatible, or no longer a duplicate,
-            // against the shortened list.
+            // against the changed list.
             this.VerifyCompatibilityOfSelectedTemplate();
 
             this.ReevaluateCommandsCanExecute();
@@ -291,6 +434,10 @@
             this.ReevaluateIsPageValid();
 
             this.AddTemplateCommand.RaiseCanExecuteChanged();
+            // These depend only on the number of entries in MultipleSelectedTemplatesList.
+            this.MoveTemplateUpCommand.RaiseCanExecuteChanged();
+            this.MoveTemplateDownCommand.RaiseCanExecuteChanged();
+            this.RemoveAllTemplatesCommand.RaiseCanExecuteChanged();
         }
 
         private void OnAddRalsatraKitEvent(AddRalsatraKitEventArgs args)
